Checking whether a table, routine or view exists makes SQL Server count every catalog entry with that name, although callers only want a yes or no. These checks are probably made in runs, one object after another, so the wasted work adds up on databases with large catalogs. Make the checks stop as soon as the answer is known, with or without a transaction. Answers must stay exactly as they are: a match in any schema counts, a null name is reported as present without a query, and failures are still traced and rethrown.

The three existence checks ask the server a bigger question than the one they answer. TABLE_EXISTS, ROUTINE_EXISTS and VIEW_EXISTS each run a COUNT(*) over an INFORMATION_SCHEMA view filtered on a name, and the C# side then reduces that number to `result != 0`. The exact count is never used. It crosses the wire only to be compared with zero.

The cost comes from where that comparison happens. Because it is made in the client, the server has no way of knowing that one row would have been enough. It has to produce a complete total, so it must find every entry with that name before it can reply. The filter has no schema in it, so the server cannot stop after the first hit on the grounds that a name is unique within a schema. The INFORMATION_SCHEMA objects are themselves views over the system catalog, so the work behind each count is probably more than a single cheap lookup.

I expect this to matter mostly when code walks a list of objects and asks about each one, as schema setup or upgrade code tends to do. That is an inference about usage, and the change does not depend on it: the question is the same yes or no for a single call.

The remedy is to move the yes or no into the query. `CASE WHEN EXISTS (SELECT 1 ...) THEN 1 ELSE 0 END` tells the server that the first matching row settles the matter, and it still gives back one row with one column. Both branches of the CASE are integer literals, so the scalar is an int just as COUNT(*) gives an int, and the direct `(int)` cast keeps working. Returning a bit would look tidier in SQL, but it would arrive as a bool and break that cast, so I stay with 1 and 0.

I considered querying sys.objects directly with a list of type codes, which might be cheaper still. The trouble is that I would then have to reproduce by hand which object types each INFORMATION_SCHEMA view includes. INFORMATION_SCHEMA.TABLES lists views as well as base tables, for instance, so a filter on user tables alone would quietly turn some true answers into false. Keeping the same views and the same WHERE clauses means the set of matching rows is identical, and only the amount of it the server must read is different.

Using OBJECT_ID on the name is another tempting shortcut, and I reject it for a similar reason. It resolves an unqualified name through the default schema rules, whereas the present check accepts a table of that name in any schema. That difference would surface as a missing table for anyone who keeps objects outside the default schema.

On the C# side, TableExists, FunctionExists and ViewExists each carry their own copy of the same probe: build a DBParameterList, bind one name, run the scalar, compare it with zero, trace and rethrow on failure, dispose in the finally. Now that all three queries share one contract, a flag of 1 or 0, I want that contract read in one place. I therefore turn the body of the transaction-aware TableExists into a private ObjectExists that takes the query, the parameter name and the object name, and let the three public methods call it. This consolidation does not save measurable time by itself; its value is that the result type the cast relies on is interpreted once and cannot drift between the checks.

The table version is the right body to generalise because it is the only one that knows about a transaction. It chooses between the two GetScalarValue overloads according to whether `_transaction` is null. FunctionExists and ViewExists have no transaction parameter and today call the overload without one, so they pass null and reach that same overload. I keep the explicit branch instead of always handing the transaction over, since I would have to check whether the transaction overload of GetScalarValue tolerates null.

Take a table called Orders that exists in two schemas. At present the query returns 2, `2 != 0` holds, and TableExists gives true after the server has counted both. With the new text the server can stop at the first Orders, the CASE returns 1, and the answer is still true. For a name such as Missing that matches nothing, the present query returns 0 and the new one takes the ELSE branch and returns 0, so both give false.

The second case also marks the limit of the gain. When the name is absent, the server still has to establish that no row matches, so it searches as far as it did before. The saving is for names that are present, and it grows with whatever part of the catalog would otherwise be read after the first match. It is still one round trip per question, and I do not want to promise more than that.

A null name has to keep its slightly odd answer. All three methods return true for null without creating a parameter list or touching the database, and ObjectExists does the same because the null test still wraps everything. This is worth protecting: SQLServerConnectionManager constructs a SQLServerDataLayer for "Master" with a null table name, so a layer without a default table is a normal thing in this program.

Failure handling keeps its shape as well. The parameter list is still created before the try, the exception still goes to TraceFileHelper.Exception and is rethrown with a bare `throw`, and Dispose still runs in the finally on both paths. The only trace of the change in a failure is one more frame in the stack when it comes from one of these checks. The comment beside the cast speaks of COUNT(*), which would no longer be true, so it has to describe the CASE result instead, and the closing remark about a null table name has to cover any object name.

ProcedureExists needs nothing of its own, since it goes through FunctionExists and so gets the cheaper query. The note that ROUTINES covers both functions and procedures stays next to the call, because it explains that reuse. One thing remains to be checked: whether any data layer for a different engine inherits these methods, as that engine would have to accept EXISTS inside a CASE expression. The parameter names @TableName, @RoutineName and @ViewName stay as they are.

Tests should pin down the answers, not the SQL text. Against a real database I would check a present and an absent name for each of table, function, procedure and view, the same table name in two schemas, and null for each method. A table created inside an open transaction and looked up through that same transaction should be found, which proves that the transaction still reaches the query. For the performance side, comparing the execution plans or logical reads of the old and new queries on a database with a large catalog would tell more than a timing assertion, which would be fragile in a test suite.

@@ -18,19 +18,25 @@
         /// schema counts as present.
         /// </summary>
         private const string TABLE_EXISTS = @"
-			SELECT	COUNT(*) 
-			FROM	[INFORMATION_SCHEMA].[TABLES] 
-			WHERE	[TABLE_NAME] = @TableName";
+			SELECT	CASE WHEN EXISTS (
+						SELECT	1
+						FROM	[INFORMATION_SCHEMA].[TABLES]
+						WHERE	[TABLE_NAME] = @TableName)
+					THEN 1 ELSE 0 END";
 
         private const string ROUTINE_EXISTS = @"
-            SELECT COUNT(*) 
-            FROM [INFORMATION_SCHEMA].[ROUTINES]
-            WHERE [ROUTINE_NAME] = @RoutineName";
+            SELECT CASE WHEN EXISTS (
+                        SELECT 1
+                        FROM [INFORMATION_SCHEMA].[ROUTINES]
+                        WHERE [ROUTINE_NAME] = @RoutineName)
+                   THEN 1 ELSE 0 END";
 
         private const string VIEW_EXISTS = @"
-            SELECT COUNT(*) 
-            FROM [INFORMATION_SCHEMA].[VIEWS]
-            WHERE TABLE_NAME = @ViewName";
+            SELECT CASE WHEN EXISTS (
+                        SELECT 1
+                        FROM [INFORMATION_SCHEMA].[VIEWS]
+                        WHERE TABLE_NAME = @ViewName)
+                   THEN 1 ELSE 0 END";
 
         /// <summary>
         /// The join is on TABLE_NAME alone and has no ORDER BY, so same-named tables in other
@@ -233,27 +239,42 @@
         /// </returns>
         public override bool TableExists(IDbTransaction _transaction, string _tableName)
         {
-            // A null name skips the query and reports the table as present.
-            if (_tableName != null)
+            return ObjectExists(_transaction, TABLE_EXISTS, "@TableName", _tableName);
+        }
+
+        /// <summary>
+        /// Runs one of the existence queries, which let the server stop at the first match and
+        /// return 1 if the name was found, 0 if not.
+        /// </summary>
+        /// <param name="_transaction">The Transaction to query in, or null for none</param>
+        /// <param name="_existsSql">The existence query</param>
+        /// <param name="_parameterName">The parameter of the query that takes the name</param>
+        /// <param name="_objectName">The name to look for</param>
+        /// <returns>True if found or if the name is null, False if not</returns>
+        private bool ObjectExists(IDbTransaction _transaction, string _existsSql, string _parameterName,
+                                  string _objectName)
+        {
+            // A null name skips the query and reports the object as present.
+            if (_objectName != null)
             {
                 var parmList = new DBParameterList(ParameterManager);
 
                 try
                 {
-                    parmList.Add("@TableName", DataType.chString, _tableName);
+                    parmList.Add(_parameterName, DataType.chString, _objectName);
 
                     int result;
 
                     // If a transaction is present we would want to use that to query the database.
                     if (_transaction != null)
                     {
-                        // COUNT(*) comes back as a boxed int, so the direct cast works; a
-                        // different scalar type would throw here.
-                        result = (int) GetScalarValue(_transaction, TABLE_EXISTS, parmList);
+                        // The CASE in the query comes back as a boxed int, so the direct cast
+                        // works; a different scalar type would throw here.
+                        result = (int) GetScalarValue(_transaction, _existsSql, parmList);
                     }
                     else
                     {
-                        result = (int) GetScalarValue(TABLE_EXISTS, parmList);
+                        result = (int) GetScalarValue(_existsSql, parmList);
                     }
 
                     return result != 0;
@@ -271,7 +292,7 @@
                 }
             }
 
-            // If the Tablename is null
+            // If the object name is null
             return true;
         }
 
@@ -282,31 +303,9 @@
         /// <returns>True if found, False if not</returns>
         public override bool FunctionExists(string _functionName)
         {
-            // As with tables, a null name is reported as present without querying.
-            if (_functionName != null)
-            {
-                var parmList = new DBParameterList(ParameterManager);
-
-                try
-                {
-                    parmList.Add("@RoutineName", DataType.chString, _functionName);
-
-                    // ROUTINES covers both functions and procedures, which is why ProcedureExists
-                    // can reuse this method.
-                    var result = (int) GetScalarValue(ROUTINE_EXISTS, parmList);
-                    return result != 0;
-                }
-                catch (Exception _ex)
-                {
-                    TraceFileHelper.Exception(_ex);
-                    throw;
-                }
-                finally
-                {
-                    parmList.Dispose();
-                }
-            }
-            return true;
+            // ROUTINES covers both functions and procedures, which is why ProcedureExists
+            // can reuse this method.
+            return ObjectExists(null, ROUTINE_EXISTS, "@RoutineName", _functionName);
         }
 
         /// <summary>
@@ -327,29 +326,7 @@
         /// <returns>True if found, False if not</returns>
         public override bool ViewExists(string _viewName)
         {
-            if (_viewName != null)
-            {
-                var parmList = new DBParameterList(ParameterManager);
-
-                try
-                {
-                    parmList.Add("@ViewName", DataType.chString, _viewName);
-
-                    var result = (int) GetScalarValue(VIEW_EXISTS, parmList);
-                    return result != 0;
-                }
-                catch (Exception _ex)
-                {
-                    TraceFileHelper.Exception(_ex);
-                    throw;
-                }
-                finally
-                {
-                    parmList.Dispose();
-                }
-            }
-            // A null view name counts as present.
-            return true;
+            return ObjectExists(null, VIEW_EXISTS, "@ViewName", _viewName);
         }
 
         /// <summary>
